The ship details screen always shows latitude and longitude as degrees, minutes and seconds. Users who want to paste a position into a map or compare it with other tools have to convert by hand. A screen that opens the details should be able to ask for decimal degrees through a "decimalCoordinates" boolean intent extra. Today's display stays the default.

Right now OnCreate fills the two position fields from displayLatitude and displayLongitude. Both split the absolute value into whole degrees, whole minutes and seconds rounded to hundredths, then add N/S or E/W. For a latitude of 51.389617 that gives 51° 23' 22.62" N. That is fine for reading, but it is a poor fit for copying into anything that expects decimal degrees. The activity offers no way to get the raw value, so the only choice is a manual conversion.

The activity already takes its configuration from the launching Intent. It reads the "pointId" extra with GetIntExtra. A boolean extra read the same way, with GetBooleanExtra("decimalCoordinates", false), follows that pattern. Because it defaults to false, every current launch keeps today's output exactly. The Compass and TargetsList screens create their intents without this extra, so they still get degrees, minutes and seconds. I would rather not change the signatures or behaviour of displayLatitude and displayLongitude. They are public, and their documented examples should stay true. Instead I add one formatter, displayDecimalCoordinate, that takes the value plus the positive and negative hemisphere letters. Both axes can share it, which avoids a third near-copy of the latitude/longitude pair. I keep the hemisphere letter rather than a leading minus sign so the two modes read alike. Zero counts as the positive side, just as the `input >= 0` test does in the existing formatters.

For precision I round to six decimal places with the same multiply, round and divide idiom used for seconds and km/h. That keeps the method in the file's style and preserves about a tenth of a metre. Like the existing formatters, the result comes from double.ToString(), so the decimal separator follows the device culture in both modes. Trailing zeros vanish: 51.3 shows as 51.3° N, not 51.300000° N.

For examples: with the extra set, a latitude of 51.389617 gives "51.389617° N", and a longitude of -4.591398 gives "4.591398° W". Without the extra they give "51° 23' 22.62" N" and "4° 35' 29.03" W", as today. A longitude of exactly 0 gives "0° E" in decimal mode. The extra is only read inside the `pointNr > -1` branch. If no ship is selected, the fields keep their layout text in either mode.

A test should cover three things. First, that launching without the extra leaves both fields in degrees, minutes and seconds. Second, that with the extra true the fields show six-place decimal degrees with the right hemisphere for positive, negative and zero values. Third, that a value with more than six decimals, such as 4.5913984, rounds to 4.591398. No other field on the screen depends on this extra.

@@ -146,8 +146,17 @@
                 }
 
 
-                targetLatitude.Text = displayLatitude(pointDetails.Latitude);
-                targetLongitude.Text = displayLongitude(pointDetails.Longitude);
+                // Callers may ask for decimal degrees instead of degrees, minutes and seconds.
+                if (Intent.GetBooleanExtra("decimalCoordinates", false))
+                {
+                    targetLatitude.Text = displayDecimalCoordinate(pointDetails.Latitude, "N", "S");
+                    targetLongitude.Text = displayDecimalCoordinate(pointDetails.Longitude, "E", "W");
+                }
+                else
+                {
+                    targetLatitude.Text = displayLatitude(pointDetails.Latitude);
+                    targetLongitude.Text = displayLongitude(pointDetails.Longitude);
+                }
                 targetHeading.Text = displayDegrees(pointDetails.TrueHeading);
                 targetSog.Text = displayKmH(pointDetails.SOG);
                 targetCog.Text = displayDegrees(pointDetails.COG);
@@ -251,6 +260,27 @@
             return degrees.ToString() + "\u00B0 " + minutes.ToString() + "\u0027 " + seconds.ToString() + "\u0022 " + hemisphere;
         }
 
+        /// <summary>
+        /// Formats as decimal degrees rounded to six places, then the positive or negative
+        /// hemisphere letter; zero counts as positive. -4.591398 with "E" and "W" gives 4.591398° W.
+        /// </summary>
+        public string displayDecimalCoordinate(double input, string positive, string negative)
+        {
+            double degrees = Math.Round(Math.Abs(input) * 1000000) / 1000000;
+            string hemisphere;
+
+            if (input >= 0)
+            {
+                hemisphere = positive;
+            }
+            else
+            {
+                hemisphere = negative;
+            }
+
+            return degrees.ToString() + "\u00B0 " + hemisphere;
+        }
+
         public string displayDegrees(double input)
         {
             // 360 and 0 are the same direction, so 360 is shown as 0.
